A text billboard's Redraw throws as soon as its text holds a character the font has no glyph for and the font defines no default character. Accented letters in a name or a symbol pasted into a label are enough. Null text throws too. Because the billboard stays marked for redraw, the failure repeats every frame. Unsupported characters should become the font's default character, or be dropped when there is none. Null text should draw as an empty billboard, with line breaks still honoured. GetText must keep returning exactly what was set.

Redraw binds the render target, clears it, begins the local SpriteBatch and draws the optional background. It then calls DrawString with this.GetText(), using this.FontInternal.MeasureString(this.GetText()) / 2f as the origin so the text is centered. Both SpriteFont calls take the message exactly as SetText stored it. Nothing checks that the font can draw every character in it, and nothing checks for null.

SpriteFont reacts badly to both. A null string makes MeasureString and DrawString throw ArgumentNullException. A character outside the font's glyph set makes them throw ArgumentException, unless the font has a DefaultCharacter to fall back on. Many sprite fonts are built for a fixed range and leave DefaultCharacter unset. The throw comes after Begin, so End is never reached, the target stays bound, and dirty stays true. On the next frame the caller hits a throw again, this time from the second Begin. Since the batch was never ended, there may also be an InvalidOperationException from the second Begin.

Take a font covering only basic ASCII with no default character. The text "Café" currently throws from MeasureString and nothing is drawn. After the fix, "Caf" is drawn centered. If the same font had '*' as its DefaultCharacter, the framework would already draw "Caf*", and the new code produces the same "Caf*" by substituting explicitly. SetText(null) currently throws. After the fix, Redraw clears the target, draws the background if there is one, and ends the batch normally.

The cleanup has to happen at draw time, not in SetText. Several callers compare GetText() with a freshly built string, such as a timer text or a score, to decide whether to call SetText again. If the stored message were rewritten, those comparisons would never match and the billboard would be re-rendered every frame. The font can also change through SetFont after the text is set, and which characters are drawable depends on the font. So I keep message untouched and add a private method that builds the drawable version from message and FontInternal at the moment Redraw runs. SetFont already marks the billboard dirty, so a font change is picked up correctly.

The method returns string.Empty for null or empty text. Otherwise it walks the characters with a StringBuilder, so the file needs a using for System.Text. Any character in FontInternal.Characters is kept. '\n' and '\r' are kept as well, even though they are not glyphs, because SpriteFont treats them as line breaks and ignores the carriage return. Other characters are replaced by DefaultCharacter.Value when the font has one, and dropped otherwise. I prefer this over catching the exception around DrawString. A catch would either leave the billboard blank or still need the batch closed in a finally, and it would hide the one bad character instead of drawing the rest of the text. Characters.Contains is a linear search over the glyph list, but billboard texts are short and this runs only when dirty, so a lookup set is not worth keeping.

In Redraw, the drawable string is computed once and used for both DrawString and MeasureString, so the centering origin matches what is actually drawn. When it is empty, the DrawString call is skipped. MeasureString("") is harmless today, but skipping makes the empty case clearly independent of the font. The clear, background, End, render-target restore and resetting of dirty all stay exactly as they are, and so does the centering comment. I also extend the SetText documentation to say how such text is drawn, and that GetText still returns it unchanged.

Edge cases to keep in mind are a text made up only of unsupported characters with no default, which gives an empty drawable string and just the background, and a message of only line breaks, which measures to a non-zero height but draws nothing visible. Surrogate pairs are handled one char at a time. Each half is missing from a typical font, so both halves are dropped or replaced, which is acceptable for billboard labels.

A test should pin down a few things. GetText returns the exact string passed to SetText, including null and unsupported characters. Redraw with a font lacking some glyphs and no default character completes and clears dirty. With a default character set, the substituted text matches what the framework would draw. Null and empty text both complete Redraw, and a later SetText of normal text renders again.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -121,13 +122,39 @@
 	}
 
 	/// <summary>
-	/// Sets the text.
+	/// Sets the text. A null text draws as empty, and characters the font has no glyph for
+	/// are drawn as the font's default character, or left out when it has none. GetText still
+	/// returns the text exactly as it was set.
 	/// </summary>
 	public void SetText(string value)
 	{
 		this.message = value;
 		// Get a new texture whenever we have a new text.
 		this.dirty = true;
+	}
+
+	/// <summary>
+	/// Returns the text as the current font can draw it. A null text counts as empty, and
+	/// characters the font has no glyph for become the font's default character, or are
+	/// left out when the font has none. Line breaks are kept, as the font handles them.
+	/// </summary>
+	private string GetDrawableText()
+	{
+		if (string.IsNullOrEmpty(this.message)) { return string.Empty; }
+
+		StringBuilder drawable = new StringBuilder(this.message.Length);
+		foreach (char c in this.message)
+		{
+			if (c == '\n' || c == '\r' || this.FontInternal.Characters.Contains(c))
+			{
+				drawable.Append(c);
+			}
+			else if (this.FontInternal.DefaultCharacter.HasValue)
+			{
+				drawable.Append(this.FontInternal.DefaultCharacter.Value);
+			}
+		}
+		return drawable.ToString();
 	}
 
 	/// <summary>
@@ -162,12 +189,18 @@
 			this.localSpriteBatch.Draw(this.BackgroundTexture, this.subsection, Color.White);
 		}
 
-		// The origin is half the measured string, so the text is centered on the target whatever
-		// its length.
-		this.localSpriteBatch.DrawString(this.GetFont(), this.GetText(),
-			new Vector2(this.subsection.Center.X, this.subsection.Center.Y),
-			TextColor, 0f, this.FontInternal.MeasureString(this.GetText()) / 2f, this.FontDrawScale,
-			SpriteEffects.None, 0f);
+		// Null text or characters the font cannot draw would make MeasureString and DrawString
+		// throw, so only the drawable text is used. Nothing is drawn when it is empty.
+		string drawableText = this.GetDrawableText();
+		if (drawableText.Length > 0)
+		{
+			// The origin is half the measured string, so the text is centered on the target
+			// whatever its length.
+			this.localSpriteBatch.DrawString(this.GetFont(), drawableText,
+				new Vector2(this.subsection.Center.X, this.subsection.Center.Y),
+				TextColor, 0f, this.FontInternal.MeasureString(drawableText) / 2f, this.FontDrawScale,
+				SpriteEffects.None, 0f);
+		}
 		this.localSpriteBatch.End();
 
 		if (drawToCurrentlyRenderedTargets)
